The settings menu lets players change volume, fullscreen, graphics quality and resolution, but there is no way to go back to the starting values. A player who gets into a bad state, such as muted audio or a resolution that does not fit the monitor, has to undo each setting by hand. The menu should offer a single reset that restores every setting to the same defaults used on first launch, saves them and applies them.

Right now `Start` fills the UI from `PlayerPrefs`, and the fallbacks are written inline. Both volumes use 0.75f, fullscreen uses 1, quality uses 2, and resolution uses `resolutionList.Count`, which the dropdown clamps to the last option. Each `Set…` method saves one value and applies it. Nothing puts everything back at once, and the only record of the defaults is those inline literals in `Start`. Any reset feature written next to them would repeat the literals, and the two copies could drift apart.

I want to pull the volume and quality defaults into constants, `DefaultVolume` and `DefaultQualityLevel`, and use them in `Start` in place of the literals. A public `ResetToDefaults` method, which a UI button can call, then reads the same constants. The fallback values do not change, so a first launch still shows 0.75, 0.75, fullscreen on and quality 2, exactly as today.

The obvious shortcut is to assign each control's `value`/`isOn` and let the wired `onValueChanged` callbacks do the saving and applying. I don't want to depend on that. The callbacks only fire when a value actually changes, so an unchanged control would not be saved or applied. On top of that, `SetQuality`, `SetFullScreen` and `SetResolution` each play "Click", so one button press could produce three clicks. Instead I update the controls with `SetValueWithoutNotify`/`SetIsOnWithoutNotify` and apply each setting directly, playing "Click" once. The volume setters make no sound, so reusing `SetMusicVolume` and `SetSFXVolume` is fine, and it keeps the linear-to-decibel conversion in one place.

For resolution, the default in `Start` is "the last option", not a fixed index. The reset therefore deletes the `ResolutionIndex` key rather than storing a number. That way the next `Start` falls back to the last entry again even if the resolution list changes, and the key and its format stay as they are. The dropdown and the screen go to `resolutions.Length - 1`. If the list is empty, that index would be -1, so the resolution step is skipped. When applying, I pass `true` for fullscreen instead of reading `Screen.fullScreen`, because that property may not reflect the request made a line earlier until the next frame.

Example: a player has music at 0.2, quality 1, windowed, and the first of three resolutions. Today nothing reverts that in one step. After the reset, the music slider shows 0.75 and the mixer receives Log10(0.75)*20, about -2.5 dB. The toggle is on, the quality dropdown shows 2, and the resolution dropdown shows index 2, "1920 x 1080". "MusicVolume" is saved as 0.75, "Fullscreen" as 1 and "QualityLevel" as 2, and "ResolutionIndex" is gone. A test should pin down those UI values and stored prefs after a reset. It should also check that a fresh `Start` still produces the existing defaults.

@@ -29,10 +29,10 @@
         List<string> resolutionList = new List<string>();
 
         //gets music slider value
-        float musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.75f);
+        float musicVolume = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
         musicSlider.value = musicVolume;
         //gets sfx slider value
-        float sfxVolume = PlayerPrefs.GetFloat("SFXVolume", 0.75f);
+        float sfxVolume = PlayerPrefs.GetFloat("SFXVolume", DefaultVolume);
         sfxSlider.value = sfxVolume;
         //checks if fullscreen is on or off
         if(PlayerPrefs.GetInt("Fullscreen", 1) == 1)
@@ -44,7 +44,7 @@
             fullscreenToggle.isOn = false;
         }
         //gets graphics in UI
-        graphicsDropdown.value = PlayerPrefs.GetInt("QualityLevel", 2);
+        graphicsDropdown.value = PlayerPrefs.GetInt("QualityLevel", DefaultQualityLevel);
 
         for (int i = 0; i < resolutions.Length; i++)
         {
@@ -105,5 +105,34 @@
         PlayerPrefs.SetInt("ResolutionIndex", index);
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
+    const float DefaultVolume = 0.75f;
+    const int DefaultQualityLevel = 2;
+    /// <summary>
+    /// Puts every setting back to the defaults used on first launch, saves and applies them.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        //one click for the whole reset, the UI is updated without firing its own callbacks
+        FindObjectOfType<AudioManager>().Play("Click");
+        musicSlider.SetValueWithoutNotify(DefaultVolume);
+        SetMusicVolume(DefaultVolume);
+        sfxSlider.SetValueWithoutNotify(DefaultVolume);
+        SetSFXVolume(DefaultVolume);
+        fullscreenToggle.SetIsOnWithoutNotify(true);
+        PlayerPrefs.SetInt("Fullscreen", 1);
+        Screen.fullScreen = true;
+        graphicsDropdown.SetValueWithoutNotify(DefaultQualityLevel);
+        PlayerPrefs.SetInt("QualityLevel", DefaultQualityLevel);
+        QualitySettings.SetQualityLevel(DefaultQualityLevel);
+        // The default resolution is the last option, so the saved index is removed rather than
+        // stored, which keeps Start falling back to the last option.
+        PlayerPrefs.DeleteKey("ResolutionIndex");
+        if (resolutions.Length > 0)
+        {
+            int index = resolutions.Length - 1;
+            resolutionDropdown.SetValueWithoutNotify(index);
+            Screen.SetResolution(resolutions[index].width, resolutions[index].height, true);
+        }
+    }
     #endregion
 }
